The NFS-e return reading loses part of what the municipal web services send back. In ABRASF 2.x lot queries, the per-RPS errors come as MensagemRetornoLote elements, and these never reach the monitor today. Where the service suggests a fix in Correcao, that hint is dropped too. The operator ends up with an empty or partial error and cannot tell which RPS failed or what to do next.

Every return message should be reported in document order, whatever its kind. Its description should name the RPS (number and series) when the service identifies it, and carry the suggested correction when one is given.

Today `Mensagens` walks every element whose local name is exactly `MensagemRetorno` under the given root. For each one it writes `Erro(codigo, mensagem)`, built only from the direct children `Codigo` and `Mensagem`. The comparison in `Elementos` is an exact match on `LocalName`, so the messages of `ListaMensagemRetornoLote` are skipped without any trace. Those messages are named `MensagemRetornoLote` and carry `IdentificacaoRps`, `Codigo` and `Mensagem`. The `Correcao` child of an ordinary `MensagemRetorno` is never read either.

The ABRASF 2.x reader probably relies on this helper for the lot query. It reads `Situacao` and checks for `InfNfse` under `ConsultarLoteRpsResposta`, and takes its messages from `Mensagens(resposta)`. So a lot processed with errors, where the errors come only as `MensagemRetornoLote`, yields an empty message string.

Take a response whose only message is a `MensagemRetornoLote` with `IdentificacaoRps` holding `Numero` 15 and `Serie` A, `Codigo` E10 and `Mensagem` "RPS já informado." The present code returns "" for it. With the new code it gives `<Erro>E10</Erro><DescErro>RPS 15 série A: RPS já informado.</DescErro>`.

Now take a plain `MensagemRetorno` with `Codigo` E4, `Mensagem` "RPS não encontrado." and `Correcao` "Envie o RPS novamente." Today it yields only the message in `DescErro`. Afterwards `DescErro` reads "RPS não encontrado. Correção: Envie o RPS novamente."

Callers will notice that change in the description text. It is intended, and the task asks for it. The `<Erro>…</Erro><DescErro>…</DescErro>` layout that the monitor stores stays the same, and only the content of the description grows. Everything still passes through `SecurityElement.Escape` in `Erro`.

Both kinds of message must come out in document order, interleaved as the service wrote them. Calling `Mensagens`' loop twice, once per name, would group them by kind instead. So I am giving `Elementos` an overload that takes several local names. It keeps the same depth-first, document-order traversal it has today, testing `nomes.Contains(elemento.LocalName)`. The existing single-name signature stays and just delegates with a one-element array.

Overload resolution prefers the non-expanded form. So `Elementos(x, "NOTA")` in the ISS Online reader, the lambda in `Resposta`, and the `InfNfse` and `Confirmacao` lookups in the other readers keep binding to the single-name version and get the same sequence as before. An element has only one local name, so no element can be yielded twice.

The description is built in a new private helper, `Descricao`. It has to look up the direct child element `IdentificacaoRps` and then read `Numero` and `Serie` inside it. `Filho` already does the direct-child lookup but returns text, not the element. I am splitting that lookup into a small helper, `FilhoElemento`, and making `Filho` use it. That way the matching rule by local name, ignoring prefix and namespace, lives in one place.

`Filho` keeps its behaviour: it returns the trimmed text or the empty string. I prefer this to `Texto`, which searches all descendants. With `Texto`, a message could pick up a `Numero` from somewhere unrelated.

There are a few edge cases. If `IdentificacaoRps` is present but `Numero` is empty, I add no prefix, so the output does not read "RPS : …". If `Serie` is empty, the prefix is just "RPS 15: ". The `Tipo` field is left out, because it rarely helps the operator.

If `Correcao` is empty, nothing is appended. If `Mensagem` itself is empty but a correction exists, the description starts with "Correção: " with no leading space. Some schemas may also put `IdentificacaoRps` inside an ordinary `MensagemRetorno`. The helper handles both element kinds the same way, so that case works without special code.

Nothing else in the file needs to change for this. `NotasAutorizadas`, `SemResposta`, `Resposta` and `Texto` are untouched. The 1.0 reader combines an "E00" error with whatever `Mensagens` returns, and it simply receives the richer text.

I am also correcting two comments that would otherwise become false: the class summary that describes the message format, and the summary of `Mensagens`. Between them they will now mention the lot messages, the RPS and the correction.

A test should pin down the following cases. A response that has only `MensagemRetornoLote` yields one `Erro` with the RPS prefix. A mix of `MensagemRetorno` and `MensagemRetornoLote` comes out in document order. `Correcao` is appended only when it is non-empty. A prefixed or namespaced element, such as `ns2:MensagemRetornoLote`, is still found. A message without `IdentificacaoRps` or `Correcao` yields exactly the same string as today. Characters such as `&` or `<` in the correction are escaped.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base comum da leitura das respostas de NFS-e (ABRASF e ISS Online): acha os elementos pelo nome local
     /// (com ou sem prefixo e namespace) e devolve as mensagens de retorno no formato que o monitor grava,
-    /// &lt;Erro&gt;código&lt;/Erro&gt;&lt;DescErro&gt;mensagem&lt;/DescErro&gt;, uma após a outra.
+    /// &lt;Erro&gt;código&lt;/Erro&gt;&lt;DescErro&gt;mensagem&lt;/DescErro&gt;, uma após a outra. A descrição traz também
+    /// o RPS a que a mensagem se refere e a correção sugerida, quando o web service os informa.
     /// </summary>
     public abstract class LeituraRetornoNFSe
     {
@@ -23,14 +24,20 @@
         /// <summary>Elementos descendentes (ou o próprio nó) com o nome local dado, em ordem do documento.</summary>
         protected static IEnumerable<XmlElement> Elementos(XmlNode raiz, string nome)
         {
+            return Elementos(raiz, new[] { nome });
+        }
+
+        /// <summary>Elementos descendentes (ou o próprio nó) com qualquer um dos nomes locais dados, em ordem do documento.</summary>
+        protected static IEnumerable<XmlElement> Elementos(XmlNode raiz, params string[] nomes)
+        {
             XmlElement elemento = raiz as XmlElement;
-            if (elemento != null && elemento.LocalName == nome)
+            if (elemento != null && nomes.Contains(elemento.LocalName))
             {
                 yield return elemento;
             }
             foreach (XmlNode filho in raiz.ChildNodes)
             {
-                foreach (XmlElement achado in Elementos(filho, nome))
+                foreach (XmlElement achado in Elementos(filho, nomes))
                 {
                     yield return achado;
                 }
@@ -43,10 +50,16 @@
             return nomes.SelectMany(nome => Elementos(documento, nome)).FirstOrDefault();
         }
 
+        /// <summary>Filho direto com o nome local dado, ou null.</summary>
+        private static XmlElement FilhoElemento(XmlElement elemento, string nome)
+        {
+            return elemento.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == nome);
+        }
+
         /// <summary>Texto do filho direto com o nome local dado, ou vazio.</summary>
         protected static string Filho(XmlElement elemento, string nome)
         {
-            XmlElement filho = elemento.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == nome);
+            XmlElement filho = FilhoElemento(elemento, nome);
             return filho == null ? string.Empty : filho.InnerText.Trim();
         }
 
@@ -62,15 +75,38 @@
             return "<Erro>" + SecurityElement.Escape(codigo) + "</Erro><DescErro>" + SecurityElement.Escape(mensagem) + "</DescErro>";
         }
 
-        /// <summary>Todas as MensagemRetorno (código e mensagem) sob o elemento, ou vazio.</summary>
+        /// <summary>Todas as MensagemRetorno e MensagemRetornoLote (código e descrição) sob o elemento, em ordem do
+        /// documento, ou vazio.</summary>
         protected static string Mensagens(XmlNode raiz)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (XmlElement mensagem in Elementos(raiz, "MensagemRetorno"))
+            foreach (XmlElement mensagem in Elementos(raiz, "MensagemRetorno", "MensagemRetornoLote"))
             {
-                sb.Append(Erro(Filho(mensagem, "Codigo"), Filho(mensagem, "Mensagem")));
+                sb.Append(Erro(Filho(mensagem, "Codigo"), Descricao(mensagem)));
             }
             return sb.ToString();
+        }
+
+        /// <summary>Mensagem de retorno precedida do RPS (número e série) e seguida da correção sugerida, quando informados.</summary>
+        private static string Descricao(XmlElement mensagem)
+        {
+            string descricao = Filho(mensagem, "Mensagem");
+            XmlElement rps = FilhoElemento(mensagem, "IdentificacaoRps");
+            if (rps != null)
+            {
+                string numero = Filho(rps, "Numero");
+                string serie = Filho(rps, "Serie");
+                if (numero.Length > 0)
+                {
+                    descricao = "RPS " + numero + (serie.Length > 0 ? " série " + serie : string.Empty) + ": " + descricao;
+                }
+            }
+            string correcao = Filho(mensagem, "Correcao");
+            if (correcao.Length > 0)
+            {
+                descricao = descricao.Length == 0 ? "Correção: " + correcao : descricao + " Correção: " + correcao;
+            }
+            return descricao;
         }
 
         /// <summary>Números e códigos de verificação das NFS-e (CompNfse/Nfse/InfNfse) sob o elemento.</summary>
